Settings keeps its values and its child sections in two parallel lists of named pairs, and each list has its own hand-written handling. Looking up an entry by name is coded twice, removal is done in two different ways, and only the values have replace-in-place logic. The rule that a name occurs once and keeps its position is therefore spread over several methods and easy to break. Please bring the handling of named entries together so both kinds follow one set of rules. Public members, results, entry order and saved files must stay exactly as they are.

The class holds two lists, _values with string payloads and _children with Settings payloads. Both are lists of KeyValuePair keyed by a name, and both need the same things: find an entry by name, add one, drop one, go over them in order. Today each need is met separately for each list, although nothing about the work depends on whether the payload is text or a section.

The lookup shows it best. IndexOfValue walks _values with an index and compares Key with ==, and GetString and SetString build on it. GetChild walks _children with a foreach, compares Key with == as well, and returns the payload or null. These are the same search written twice, and a change to how names are matched would have to be made in both or the two kinds would start to disagree.

Removal is split the same way. SetString with a null value finds the index and calls RemoveAt, while RemoveSetting clears the child with RemoveAll and a lambda. RemoveAll suggests that several children could share a name, yet GetOrCreateChild only adds after GetChild has returned null. The code says one thing about uniqueness for values and hints at another for children, and a reader has to work out that they amount to the same.

I want one small private collection, nested in Settings and generic over the payload, that owns the list of pairs and the rules about names. I call it NamedItems. It offers Get, Set and Remove and can be enumerated. Both fields become instances of it, and the public methods shrink to short calls. Since it is private, no caller sees a new type and no public signature moves.

A Dictionary for each field is the obvious alternative, and it would give the lookup for free. I reject it because the order of entries matters here: the enumerators yield values in list order, and the order in a saved file probably follows the lists too. Dictionary does not promise an order, particularly after removals, and it throws on a null key where the present == comparison simply finds no match. A linear search over what is probably a handful of dialog settings is no burden, so I keep it.

Another option is a pair of static generic helpers that take a list and a name. That removes the duplicate loop, but the lists stay open to direct Add and RemoveAll calls, so uniqueness still depends on every method behaving. Putting the list behind the collection means the only way to add an entry is Set, which looks for the name first.

The null convention needs care. Get returns null when the name is unknown, and GetString becomes Get followed by ?? defaultValue. That is equivalent only if a stored value can never be null. SetString already treats null as a removal, and Set keeps that rule for every payload, so null always means absent. I constrain the type parameter to class, which makes both the null return and the null check legal and plain.

Take a concrete sequence. Calling SetString("Width", "100"), SetString("Height", "50") and then SetString("Width", "120") finds index 0 under the present lines and overwrites that slot, so enumeration gives Width with 120 and then Height with 50. With the new lines Set finds the same index 0 through IndexOf and assigns the new pair there, so the same two entries come out in the same order.

Continue with SetString("Width", null). At present index is 0 and RemoveAt(0) leaves Height alone; a following GetString("Width", "80") gets index -1 and returns 80. Under the new lines Set hands the null to Remove, which drops index 0, Get returns null and ?? yields 80. If Width is stored again it goes to the end, after Height, in both versions. An empty string is not null, so it is stored and returned as itself both before and after.

For children, GetOrCreateChild("Grid") creates a section once and hands back the same object on the next call, because GetChild finds it. That stays: GetChild becomes a plain Get, and the creation path uses Set, which at that point finds no entry and so appends. RemoveSetting("Grid") then removes the value and the child of that name. Removing at most one child is equivalent to RemoveAll because the only adding path visible in this method checks for an existing entry first; I still have to check that nothing else in the class adds to _children directly.

Enumeration has a subtle property worth keeping. Both GetEnumerator overloads loop over _values.ToArray(), so a caller may remove settings while looping, for example to clear every key with a given prefix. I move that copy into the collection's own enumerator. The iterator takes its snapshot on the first MoveNext, which is also the moment the present code does, since the outer methods are iterators themselves. The two overloads then just loop over _values, and the conversion in the prefix overload is left alone.

Because the collection yields the same KeyValuePair types as the lists did, any other loop in the class over either field should compile unchanged. The code that writes the sections out probably contains such loops, and it would now go over a copy instead of the live list, which makes no difference to what is written. I have to confirm that nothing else uses list members such as Count or an indexer on the two fields; the compiler will point that out at once.

I leave the typed getters and setters alone. They go through text, and their parsing has nothing to do with how names are stored. I also resist merging the two public enumerators into one: the untyped one promises text as it is, and routing it through a conversion would tie together two things that only look alike.

A test should pin the behaviour that must survive: overwriting keeps the position, removing and storing again moves an entry to the end, names differing only in case are distinct, and an unknown name gives the default or null. It should also remove entries with RemoveSetting inside a foreach over the settings and expect every original entry to be visited without an exception. A last check stores a value and a child under one name and expects RemoveSetting to drop both, leaving other names untouched.

@@ -14,8 +14,8 @@
     /// </summary>
     public class Settings : IEnumerable<KeyValuePair<string, object>>
     {
-        private readonly List<KeyValuePair<string, string>> _values = new List<KeyValuePair<string, string>>();
-        private readonly List<KeyValuePair<string, Settings>> _children = new List<KeyValuePair<string, Settings>>();
+        private readonly NamedItems<string> _values = new NamedItems<string>();
+        private readonly NamedItems<Settings> _children = new NamedItems<Settings>();
         private string _fileName;
 
         /// <summary>
@@ -95,20 +95,9 @@
             return element;
         }
 
-        private int IndexOfValue(string key)
-        {
-            for (int i = 0; i < _values.Count; i++)
-            {
-                if (_values[i].Key == key)
-                    return i;
-            }
-            return -1;
-        }
-
         public string GetString(string key, string defaultValue)
         {
-            int index = IndexOfValue(key);
-            return index < 0 ? defaultValue : _values[index].Value;
+            return _values.Get(key) ?? defaultValue;
         }
 
         /// <summary>
@@ -116,16 +105,7 @@
         /// </summary>
         public void SetString(string key, string value)
         {
-            int index = IndexOfValue(key);
-            if (value == null)
-            {
-                if (index >= 0)
-                    _values.RemoveAt(index);
-            }
-            else if (index >= 0)
-                _values[index] = new KeyValuePair<string, string>(key, value);
-            else
-                _values.Add(new KeyValuePair<string, string>(key, value));
+            _values.Set(key, value);
         }
 
         public int GetInt(string key, int defaultValue)
@@ -166,12 +146,7 @@
         /// </summary>
         public Settings GetChild(string name)
         {
-            foreach (KeyValuePair<string, Settings> child in _children)
-            {
-                if (child.Key == name)
-                    return child.Value;
-            }
-            return null;
+            return _children.Get(name);
         }
 
         public Settings GetOrCreateChild(string name)
@@ -180,7 +155,7 @@
             if (child == null)
             {
                 child = new Settings();
-                _children.Add(new KeyValuePair<string, Settings>(name, child));
+                _children.Set(name, child);
             }
             return child;
         }
@@ -190,8 +165,8 @@
         /// </summary>
         public void RemoveSetting(string name)
         {
-            SetString(name, null);
-            _children.RemoveAll(child => child.Key == name);
+            _values.Remove(name);
+            _children.Remove(name);
         }
 
         /// <summary>
@@ -199,7 +174,7 @@
         /// </summary>
         public IEnumerator<KeyValuePair<string, object>> GetEnumerator()
         {
-            foreach (KeyValuePair<string, string> value in _values.ToArray())
+            foreach (KeyValuePair<string, string> value in _values)
                 yield return new KeyValuePair<string, object>(value.Key, value.Value);
         }
 
@@ -208,7 +183,7 @@
         /// </summary>
         public IEnumerator<KeyValuePair<string, object>> GetEnumerator(string prefix, Type type)
         {
-            foreach (KeyValuePair<string, string> value in _values.ToArray())
+            foreach (KeyValuePair<string, string> value in _values)
             {
                 if (value.Key.StartsWith(prefix, StringComparison.Ordinal))
                     yield return new KeyValuePair<string, object>(value.Key, Convert.ChangeType(value.Value, type, CultureInfo.InvariantCulture));
@@ -219,5 +194,77 @@
         {
             return GetEnumerator();
         }
+
+        /// <summary>
+        /// Named items in the order they were added. A name occurs at most once; names are
+        /// compared case-sensitively.
+        /// </summary>
+        private sealed class NamedItems<T> : IEnumerable<KeyValuePair<string, T>> where T : class
+        {
+            private readonly List<KeyValuePair<string, T>> _items = new List<KeyValuePair<string, T>>();
+
+            private int IndexOf(string name)
+            {
+                for (int i = 0; i < _items.Count; i++)
+                {
+                    if (_items[i].Key == name)
+                        return i;
+                }
+                return -1;
+            }
+
+            /// <summary>
+            /// The item of that name, or null.
+            /// </summary>
+            public T Get(string name)
+            {
+                int index = IndexOf(name);
+                return index < 0 ? null : _items[index].Value;
+            }
+
+            /// <summary>
+            /// Stores an item; one already stored under that name is replaced in its place.
+            /// Null removes it.
+            /// </summary>
+            public void Set(string name, T item)
+            {
+                if (item == null)
+                {
+                    Remove(name);
+                    return;
+                }
+                var namedItem = new KeyValuePair<string, T>(name, item);
+                int index = IndexOf(name);
+                if (index >= 0)
+                    _items[index] = namedItem;
+                else
+                    _items.Add(namedItem);
+            }
+
+            /// <summary>
+            /// Removes the item of that name, if there is one.
+            /// </summary>
+            public void Remove(string name)
+            {
+                int index = IndexOf(name);
+                if (index >= 0)
+                    _items.RemoveAt(index);
+            }
+
+            /// <summary>
+            /// Goes over a copy taken when the loop starts, so items may be changed or removed
+            /// inside the loop.
+            /// </summary>
+            public IEnumerator<KeyValuePair<string, T>> GetEnumerator()
+            {
+                foreach (KeyValuePair<string, T> item in _items.ToArray())
+                    yield return item;
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+        }
     }
 }
